Enemy shots in flight always face along the straight line from shooter to target, even though they travel on an arc. The bead tail, the thrown axe and the launch puff therefore ignore the climb and the drop, which is most visible on the BlightHurler's tall lob. The BlightHurler also borrows the generic blob look and impact, so nothing sets it apart from other shots. Enemy projectiles should face the way they are actually moving. The BlightHurler shot should have its own heavy body, a tail that follows the arc, and a ground splash when it lands.

DrawEnemyMissile places the body with EnemyProjectilePosition, which adds a sine bump to the straight line from From to To. The height of that bump depends on the kind. The orientation does not come from that path. `aim` is built from `along = e.To - e.From` and is the same for the whole flight. For the generic shot, the eight beads sit at `aim * (…, -bead * 0.14f)`, so the tail always lies flat and straight behind the body. That holds even at launch, when the body is climbing steeply. The Orc's tumbling axe frame and the launch puff, which is stacked straight up from From, also take no account of the curve.

A worked case shows the size of the error. An archer shot from (0,0,0) to (10,0,0) gets a height of clamp(1.2, 0.75, 3) = 1.2. At t = 0.1, the positions at 0.125 and 0.075 differ by 0.5 in x and by about 0.179 in y, so the real heading climbs at about 19.7°. Today the last bead, 0.98 behind the body, sits level with it. Along the true heading it would be about 0.33 lower. For a BlightHurler lob over 20 units the height is clamp(3.8, 3, 7) = 3.8. The launch heading rises at about 31°, and the tail is visibly wrong for most of the flight.

The header comment says DrawSiegeFlight gets its heading and tail by sampling its position helper several times. I follow the same idea here instead of deriving a tangent analytically from the sine formula. Sampling reuses the one function that defines the path, so the heading cannot drift from the body if the arc heights per kind change later. I put it in a public static EnemyProjectileHeading beside EnemyProjectilePosition. It takes the difference between the positions at min(1, t + 0.025) and max(0, t - 0.025), with t clamped first, and returns it normalized. Near the ends the window becomes one-sided, just as it does for the siege shot.

One edge case needs care. When From equals To, the Lerp part is constant and only the sine remains. At t = 0.5 the two samples sit symmetrically about the peak and give the same height, so the difference is exactly zero. The helper therefore falls back to the flat From-to-To direction, and then to Vector3.forward when that is also zero. At any other t with From equal to To, the difference is purely vertical, and LookRotation on a vertical vector is ill-defined against the default up axis.

To avoid that, DrawEnemyMissile keeps its existing guard. The aim uses the heading only when the chord's squared length exceeds 0.001, and otherwise stays at Quaternion.identity as it does now. When the chord is non-zero, the sampled difference always has a horizontal part of at least 0.025 of the chord, so it is never parallel to up.

The launch puff uses the heading at t = 0 instead of Vector3.up. With From equal to To, that heading is the difference between the positions at 0.025 and 0. It is purely upward, so the normalized result is exactly Vector3.up, and the degenerate case looks the same as before. For the 20-unit BlightHurler lob, the five puffs now step 0.08 apart along a direction that climbs at about 31°, instead of stacking straight up.

The BlightHurler gets its own branch between the Orc and the generic case, so the generic shot is only re-aimed and the shaman and archer keep their look. The glob has a 0.85 core and five lobes spaced 0.4π apart at radius 0.38. Each lobe pulses between 0.6 and 1.0 of its 0.3 size, out of step with the others, and all of them roll with t in the aim frame.

The glob also has four drips. Each drip cycles through Mathf.Repeat(t * 6 + drip * 0.25, 1), so it falls 0.7 in world down and lengthens as it goes. I drive the drips from t instead of Time.time. The cycle then stays tied to the flight, and I need no per-effect id that BattleEffect may or may not carry.

The tail is the important part of this branch. It has five pieces sampled from EnemyProjectilePosition at max(0, t - k * 0.03), so it follows the curve the glob has actually travelled, as the siege tail does. Early in flight several pieces collapse onto From. At t = 0.1, pieces 4 and 5 both land at progress 0, because 0.1 - 0.12 and 0.1 - 0.15 are both floored. Their sizes fall from 0.295 to 0.115.

For Type 1, the spark burst stays exactly as it is for every kind. The BlightHurler also gets a spreading splash of twelve pieces, 30° apart, that reach 0.3 + t * 1.6 * max(1, Size). When lightingTerrain is set, each piece is snapped 0.07 above the ground. The null check keeps the ring at the impact height otherwise. The pieces flatten to nothing in y as t reaches 1 and shrink overall to 30% of their size.

I also make the puff larger for the BlightHurler, 0.24 instead of 0.15. At t = 0.08 it is then 0.12, while other kinds stay at 0.075, and the comment gives both values.

Several comments have to change with this. The header now names DrawEnemyMissile as sampling its helper for heading and tail. The EnemyProjectilePosition summary mentions the new uses. The DrawEnemyMissile summary describes the splash, the heading-aligned aim and the BlightHurler body. The bead comment now says the tail lies straight back along the current heading instead of implying a fixed direction.

Callers see no signature change. The ones that render enemy shots pass a kind and t exactly as before. Code that calls EnemyProjectilePosition for its own position and look-ahead gets identical results, because that function is untouched. The Orc axe keeps its three turns of spin. Its base frame now pitches with the arc, which only shifts the phase of a tumble that is already rotating in pitch.

The new static helper is easy to pin down in a test. For From = (0,0,0), To = (10,0,0) and an archer at t = 0.5, it should return (1,0,0). At t = 0 it should have a positive y, near 0.35 after normalizing a (0.25, 0.094, 0) difference. With From equal to To at t = 0.5 it should return Vector3.forward, and at t = 0 Vector3.up. Every result should have unit length, and t outside 0..1 should give the same result as the clamped ends.

@@ -4,9 +4,9 @@
  * takes a normalized progress t and builds its look from many Particle calls, each with an integer
  * index, a position, a scale and sometimes a rotation. The static position helpers turn an
  * effect's From, To and progress into a point on its flight path. The draw methods reuse these
- * helpers, and DrawSiegeFlight samples its helper several times to get a heading and a tail. The
- * torch methods share nightLights torch strength, the enemyTorchBearers counter and the
- * torchCohorts set.
+ * helpers, and DrawSiegeFlight and DrawEnemyMissile sample theirs several times to get a heading
+ * and a tail. The torch methods share nightLights torch strength, the enemyTorchBearers counter
+ * and the torchCohorts set.
  */
 using System;
 using UnityEngine;
@@ -206,7 +206,8 @@
         /// <summary>
         /// Gives the flying point of an enemy shot. The arc is a sine bump over the straight line,
         /// so it is zero at both ends and at its highest at t = 0.5. DrawEnemyMissile uses it for
-        /// the missile body.
+        /// the missile body and the BlightHurler tail, and EnemyProjectileHeading samples it for
+        /// the aim and the launch puff.
         /// </summary>
         public static Vector3 EnemyProjectilePosition(BattleEffect e,
             float t, EnemyKind kind)
@@ -226,13 +227,50 @@
         }
 
         /// <summary>
-        /// Type 1 draws only an impact burst and returns. Other types draw the flying missile, with
-        /// a launch puff at the start.
+        /// Gives the unit direction an enemy shot is moving at progress t, from the difference of
+        /// EnemyProjectilePosition samples 0.025 either side of t. Near the ends the window is
+        /// clamped and becomes one-sided. When the samples coincide, which happens at t = 0.5 when
+        /// From equals To, it falls back to the flat From-to-To direction and then to
+        /// Vector3.forward.
+        /// </summary>
+        public static Vector3 EnemyProjectileHeading(BattleEffect e, float t, EnemyKind kind)
+        {
+            t = Mathf.Clamp01(t);
+            Vector3 motion = EnemyProjectilePosition(e, Mathf.Min(1f, t + 0.025f), kind) -
+                             EnemyProjectilePosition(e, Mathf.Max(0f, t - 0.025f), kind);
+            if (motion.sqrMagnitude > 0.00000001f) return motion.normalized;
+            Vector3 along = e.To - e.From;
+            along.y = 0;
+            return along.sqrMagnitude > 0.001f ? along.normalized : Vector3.forward;
+        }
+
+        /// <summary>
+        /// Type 1 draws only an impact burst and returns, with a spreading ground splash added for
+        /// a BlightHurler. Other types draw the flying missile turned along its arc's heading, with
+        /// a launch puff at the start. A BlightHurler glob gets its own dripping body and a tail
+        /// that follows the earlier arc.
         /// </summary>
         private void DrawEnemyMissile(BattleEffect e, float t, EnemyKind kind)
         {
             if (e.Type == 1)
             {
+                // A blight glob also leaves a ground splash. Its twelve pieces, 30° apart, spread
+                // from 0.3 to 0.3 + 1.6 * max(1, Size) and flatten to nothing as t reaches 1.
+                if (kind == EnemyKind.BlightHurler)
+                {
+                    float spread = Mathf.Max(1f, e.Size);
+                    for (int splash = 0; splash < 12; splash++)
+                    {
+                        float a = splash * Mathf.PI / 6f;
+                        Vector3 at = e.To + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) *
+                            (0.3f + t * 1.6f * spread);
+                        if (lightingTerrain != null)
+                            at.y = lightingTerrain.GroundHeight(at) + 0.07f;
+                        Particle(splash % 3 == 0 ? 7 : 13, at,
+                            new Vector3(0.3f, 0.09f * (1 - t), 0.42f) * (1 - t * 0.7f),
+                            Quaternion.Euler(0, -a * Mathf.Rad2Deg, 0));
+                    }
+                }
                 for (int spark = 0; spark < 10; spark++)
                 {
                     float angle = spark * 2.4f;
@@ -248,10 +286,12 @@
             }
             Vector3 p = EnemyProjectilePosition(e, t, kind);
             Vector3 along = e.To - e.From;
-            // The identity fallback avoids calling LookRotation on a zero vector when From equals
-            // To.
+            // The identity fallback avoids calling LookRotation on a zero or vertical vector when
+            // From equals To. Otherwise the aim follows the arc's heading at t, so tails and the
+            // axe's frame tilt up while climbing and down while falling.
             Quaternion aim = along.sqrMagnitude > 0.001f
-                ? Quaternion.LookRotation(along) : Quaternion.identity;
+                ? Quaternion.LookRotation(EnemyProjectileHeading(e, t, kind))
+                : Quaternion.identity;
             if (kind == EnemyKind.Orc)
             {
                 // The axe tumbles 1080° in pitch over the flight, which is three turns. The handle
@@ -273,6 +313,39 @@
                 Particle(12, p + spin * new Vector3(0.39f, 0.47f, 0),
                     new Vector3(0.34f, 0.055f, 0.25f), spin);
             }
+            else if (kind == EnemyKind.BlightHurler)
+            {
+                // The blight glob is a heavy core with five lobes, 0.4π apart at radius 0.38,
+                // that pulse between 0.8 and 1 of their size out of step and roll with t.
+                Quaternion roll = aim * Quaternion.Euler(0f, 0f, t * 540);
+                Particle(11, p, Vector3.one * 0.85f, roll * Quaternion.Euler(t * 200, 0, 25));
+                for (int lobe = 0; lobe < 5; lobe++)
+                {
+                    float angle = lobe * Mathf.PI * 0.4f;
+                    float pulse = 0.8f + 0.2f * Mathf.Sin(t * 18 + lobe * 1.3f);
+                    Particle(lobe % 2 == 0 ? 13 : 7, p + roll * new Vector3(
+                        Mathf.Cos(angle) * 0.38f, Mathf.Sin(angle) * 0.38f, 0.05f),
+                        Vector3.one * 0.3f * pulse);
+                }
+                // Four drips fall 0.7 straight down from under the glob and lengthen as they go.
+                // Each repeats six times over the flight, a quarter cycle apart.
+                for (int drip = 0; drip < 4; drip++)
+                {
+                    float fall = Mathf.Repeat(t * 6f + drip * 0.25f, 1f);
+                    Vector3 start = p + aim * new Vector3((drip - 1.5f) * 0.16f, -0.3f, -0.2f);
+                    Particle(13, start + Vector3.down * fall * 0.7f,
+                        new Vector3(0.07f, 0.07f + fall * 0.14f, 0.07f) * (1 - fall * 0.5f));
+                }
+                // The tail samples the path at t - k * 0.03, floored at 0, so it bends with the
+                // arc instead of lying straight behind the glob. Sizes fall from 0.295 to 0.115.
+                for (int trail = 1; trail <= 5; trail++)
+                {
+                    float older = Mathf.Max(0f, t - trail * 0.03f);
+                    Particle(trail < 3 ? 13 : 7, EnemyProjectilePosition(e, older, kind),
+                        Vector3.one * (0.34f - trail * 0.045f),
+                        Quaternion.Euler(trail * 41, t * 230, trail * 29));
+                }
+            }
             else
             {
                 // Shamans get a smaller core and tighter beads. The bead radius is scale * 0.6,
@@ -284,7 +357,8 @@
                 for (int bead = 0; bead < 8; bead++)
                 {
                     // Each bead sits a further 0.14 behind along the aim and is 0.012 smaller.
-                    // Together they form a spiralling tail that turns 11 rad per unit of t.
+                    // Together they form a spiralling tail that turns 11 rad per unit of t and
+                    // lies straight back along the arc's current heading.
                     float angle = bead * 1.7f + t * 11;
                     Vector3 offset = aim * new Vector3(
                         Mathf.Sin(angle) * scale * 0.6f,
@@ -295,13 +369,16 @@
                 }
             }
             // The launch puff at From lasts for the first 16% of progress and shrinks linearly. At
-            // t = 0.08 it is 0.075 in size.
+            // t = 0.08 it is 0.075 in size, or 0.12 for a BlightHurler. Its five puffs step 0.08
+            // apart along the launch heading, which is straight up when From equals To.
             if (t < 0.16f)
             {
+                Vector3 launchHeading = EnemyProjectileHeading(e, 0f, kind);
+                float puff = kind == EnemyKind.BlightHurler ? 0.24f : 0.15f;
                 for (int burst = 0; burst < 5; burst++)
                     Particle(kind == EnemyKind.Orc ? 7 : 9,
-                        e.From + Vector3.up * burst * 0.08f,
-                        Vector3.one * 0.15f * (1 - t / 0.16f));
+                        e.From + launchHeading * burst * 0.08f,
+                        Vector3.one * puff * (1 - t / 0.16f));
             }
         }
 
